The quest level test that checks requirement stat targets is harder to read than its rule. It builds a list of stats in two steps, treats an empty requirements list as a special case that needs no handling, spells the "haveStatValue" type name twice in code, and buries the actual check under nested conditions with a lookup whose result is only compared with null. Please simplify it so the rule reads straight down and the type name lives in one place. What it reports must not change: same messages, same order, and the same stop at an unknown requirement type.

The rule behind this test is short: when a requirement on a quest level has the type "haveStatValue", its TargetId must be the Id of a main base stat. The present code reaches that rule by a roundabout path. It creates an empty list of StatWod and fills it from MainBaseStats, guards each level against two conditions, looks up the requirement type, and then checks the target two conditions deep.

Several of those steps carry no meaning. The statsWod list is built empty and then filled from a single source, which suggests that several stat groups are merged when only one is. The Count == 0 half of the guard protects nothing, because a foreach over an empty list does not run. The statWod variable exists only to be compared with null. And the type name appears once in the comparison and again as a string literal interpolated into the message, so a rename could reach one and miss the other.

The comment above the list is also muddled. It says that a target found in no other stat group fails, while the case worth explaining is the reverse: a target that does exist, but only in some other group, is still reported. Since I am touching those lines, I want the comment to state that plainly.

My approach is to keep the two loops and the errors list, and straighten what is inside them. The type name becomes a private constant used by both the comparison and the message. The stats come from MainBaseStats through ToList in one step. A requirement of any other type is skipped with continue, in the same way that a level without requirements is skipped, and the target check becomes a single Any call. I also use FirstOrDefault for the requirement type, so that all the lookups in this method go through LINQ and the qualified System.Array call is no longer needed.

I consider turning the method into an iterator with yield, which would do away with the errors list. That would delay the checks until the caller enumerates the result, and any exception from bad data would move with them. That is a change in behaviour, and this work should not bring one. Flattening both loops into one query is possible too, but the stop at an unknown requirement type is an ordinary return from inside the loops, and it stays clearest that way.

I keep ToList rather than querying MainBaseStats directly inside the loop. Today a null MainBaseStats fails as soon as AddRange runs, even if no requirement needs a stat. ToList also fails up front, while a bare Any would hide the problem until the first "haveStatValue" requirement came along. The null half of the Requirements guard has to stay as well, since iterating over a null list would throw.

Take main base stats with the Ids 1, 2 and 3, and a level with the DebugName LevelA whose one requirement is of type "haveStatValue" with TargetId 42. At present Find returns null and the test adds "Wrong targetWodId for requirementType haveStatValue (doesn't exist in ResearchCharacteristics) 42 in LevelA". With the new form Any returns false, the negated condition holds, and the constant fills the same slot, so the text is identical. With TargetId 2, Find returns a stat today and Any returns true afterwards, and neither adds a message.

A requirement of another type adds nothing in either form: today the equality fails and the block is passed over, and afterwards the inequality holds and the loop continues. A type entry whose RequirementType is null behaves the same way. An unknown TypeId still gives null from the lookup, because FirstOrDefault returns null for a reference type when nothing matches, so the "couldnt find requirementType with Id" message and the return that follows it work as before. The wording about ResearchCharacteristics is odd for a check on main base stats, but it is output, so I leave it alone.

If this class gets tests of its own, they should pin a null and an empty Requirements list giving no message, a wrong target giving the exact text above, two wrong targets giving two messages in order, and an unknown type after a wrong target giving both messages and then nothing from later requirements. These cases cover each branch that I am rearranging, except the skip of a requirement of another type and a valid target that adds no message.

@@ -27,30 +27,32 @@
 
     public class TestBaseQuestLevelShouldHaveValidRequirementStatTarget : IBalancingTest
     {
+        // RequirementType of the requirements whose TargetId must be the Id of a main base stat.
+        private const string HaveStatValueType = "haveStatValue";
+
         public IEnumerable<string> TestWithConfig(IBalancingDataProvider dataProvider)
         {
             var gameConfig = dataProvider.GameConfig;
             var questsMetadata = dataProvider.QuestsMetadata;
             var stats = dataProvider.StatsMetadata;
 
-            // Only MainBaseStats are collected, so a target found in no other stat group fails
-            // here.
-            var statsWod = new List<StatWod>();
-            statsWod.AddRange(stats.MainBaseStats);
+            // Only main base stats are valid targets: a target that exists only in another stat
+            // group is reported as wrong.
+            var mainBaseStats = stats.MainBaseStats.ToList();
 
             var errors = new List<string>();
             foreach (var questLevel in questsMetadata.BaseQuestLevels)
             {
-                // Levels with a null or empty Requirements list have nothing to check and are
-                // skipped.
-                if (questLevel.Requirements == null || questLevel.Requirements.Count == 0)
+                // Requirements can be null, and such a level has nothing to check. An empty list
+                // needs no guard, because the loop below does not run for it.
+                if (questLevel.Requirements == null)
                 {
                     continue;
                 }
 
                 foreach (var requirement in questLevel.Requirements)
                 { 
-                    var requirementTypeWod = System.Array.Find(gameConfig.Requirements, item => item.Id == requirement.TypeId);
+                    var requirementTypeWod = gameConfig.Requirements.FirstOrDefault(item => item.Id == requirement.TypeId);
                     if (requirementTypeWod == null)
                     {
                         errors.Add("couldnt find requirementType with Id " + requirement.TypeId);
@@ -59,15 +61,16 @@
                         return errors;
                     }
 
-                    if (requirementTypeWod.RequirementType == "haveStatValue")
+                    if (requirementTypeWod.RequirementType != HaveStatValueType)
                     {
-                        var statWod = statsWod.Find(item => item.Id == requirement.TargetId);
-                        if (statWod == null)
-                        {
-                            // One message for each "haveStatValue" requirement whose TargetId is
-                            // not in MainBaseStats; checking continues with the next requirement.
-                            errors.Add($"Wrong targetWodId for requirementType {"haveStatValue"} (doesn't exist in ResearchCharacteristics) {requirement.TargetId} in {questLevel.DebugName}");
-                        }
+                        continue;
+                    }
+
+                    // One message for each requirement whose TargetId is not in MainBaseStats;
+                    // checking continues with the next requirement.
+                    if (!mainBaseStats.Any(stat => stat.Id == requirement.TargetId))
+                    {
+                        errors.Add($"Wrong targetWodId for requirementType {HaveStatValueType} (doesn't exist in ResearchCharacteristics) {requirement.TargetId} in {questLevel.DebugName}");
                     }
                 }
             }
